Image problems in a calculation leave no trace. When a loaded calculation holds two images with the same name, one silently disappears. When an image cannot be read, the exception does not say which one was at fault. When a drawing asks for a name that is neither stored nor built in, the placeholder appears without explanation. Each of these cases should leave a readable message in the application's diagnostic trace, naming the image or its position, without flooding the trace during repeated drawing. Loaded contents, returned images and the exceptions callers receive must stay as they are.

Both loading routes do the same thing for each item: build a TCalculationImage, then assign it through the indexer under its own name. The indexer overwrites without complaint, so a duplicate name costs an image and nobody learns of it. If building the item throws, the exception leaves the loop with no record of how far the loop had got. In GetImage, the default branch hands back CF.NoImage under the requested name, and a mistyped name looks the same as a deliberate placeholder.

I want these three events reported and nothing else altered. Replacing on a duplicate is what existing calculations load with today, so rejecting duplicates or keeping the first would change their contents. Likewise, wrapping a read failure in a new exception type could break a handler further up that probably expects the present one. So I catch, write the message and rethrow with a bare throw, which keeps the exception object and its type.

For output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and whoever runs the application can attach a listener. The full name also avoids any clash with a type called Trace in the Ralnotec namespace, since the program already has its own notion of a trace description. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The duplicate check is the same for both routes, so it goes into one private method, StoreLoaded, which takes the image and a word for the source. Take a stream with three images named Logo, Beam and Logo. Today the collection ends with two entries, Logo being the third image read, and nothing is said. Afterwards it ends with the same two entries, and the trace has one warning: "Image 'Logo' occurs more than once in the stream; the later one replaces the earlier."

For read failures the useful facts differ by route. In the stream the name comes from the item that has just failed, so I can only give the position, the expected count and the format version. A bad second item out of three is reported as image 2 of 3. In XML I can say more: the node's position, its element name and its Name attribute. GetAttribute returns an empty string when the attribute is absent, so composing the message does not itself fail on a missing name. I leave the Content attribute out, because encoded picture text would swamp the trace.

A child that is not an element deserves a thought. The cast with "as" turns an XML comment into null, and the constructor then most likely fails on it. I do not start skipping such nodes, since that would change what loads. The message shows the node name, #comment in that case, with an empty image name, which makes the cause plain.

GetImage is the noisy case. The graphics code calls it by name whenever it needs a picture, so a missing image would probably be reported on every repaint. I keep a list of names already reported per collection and warn once for each. Asking for "SSL_Rd" instead of "SSL_RD" returns CF.NoImage both before and after; the first request now also leaves a warning with the exact spelling, and the second stays quiet. LoadFromXml empties the list along with the contents, because freshly loaded data deserves a fresh report. A plain List is enough, as few names should ever be missing.

A test can attach a listener and pin down four things: a duplicate gives one warning and the later image wins; a broken XML node gives one error with its position and the original exception type still reaches the caller; two requests for the same unknown name give one warning and two placeholder results; and a reload lets that name be reported again. Loading distinct, valid images should write nothing at all.

@@ -51,6 +51,9 @@
     }
 
     public class TImageCollection : Dictionary<string, TCalculationImage> {
+        // Unknown names GetImage has already reported, so that repeated drawing does not flood the trace.
+        private readonly List<string> ReportedNames = new List<string>();
+
         public TImageCollection() {
         }
         /// <summary>
@@ -60,9 +63,27 @@
         public TImageCollection(TLoadContext LoadContext) {
             int Count = LoadContext.BR.ReadInt32();
             for (int i = 0; i < Count; ++i) {
-                TCalculationImage Image = new TCalculationImage(LoadContext);
-                this[Image.Name] = Image;
+                TCalculationImage Image;
+                try {
+                    Image = new TCalculationImage(LoadContext);
+                } catch (Exception e) {
+                    System.Diagnostics.Trace.TraceError("Image {0} of {1} could not be read from the stream (format version {2}): {3}",
+                        i + 1, Count, LoadContext.Version, e.Message);
+                    throw;
+                }
+                StoreLoaded(Image, "stream");
             }
+        }
+
+        /// <summary>
+        /// Stores a loaded image under its own name. A duplicate name replaces the earlier image
+        /// and is reported in the trace; Source says where the image came from.
+        /// </summary>
+        private void StoreLoaded(TCalculationImage Image, string Source) {
+            if (ContainsKey(Image.Name))
+                System.Diagnostics.Trace.TraceWarning("Image '{0}' occurs more than once in the {1}; the later one replaces the earlier.",
+                    Image.Name, Source);
+            this[Image.Name] = Image;
         }
 
         /// <summary>
@@ -71,9 +92,20 @@
         /// </summary>
         public void LoadFromXml(XmlElement ImagesNode, XmlDocument TransDoc, int FileVersion) {
             Clear();
+            ReportedNames.Clear();
+            int Index = 0;
             foreach(XmlNode Node in ImagesNode.ChildNodes) {
-                TCalculationImage Image = new TCalculationImage(Node as XmlElement);
-                this[Image.Name] = Image;
+                ++Index;
+                XmlElement ImageNode = Node as XmlElement;
+                TCalculationImage Image;
+                try {
+                    Image = new TCalculationImage(ImageNode);
+                } catch (Exception e) {
+                    System.Diagnostics.Trace.TraceError("Image node {0} of {1} ({2}, name '{3}') could not be read from the XML: {4}",
+                        Index, ImagesNode.ChildNodes.Count, Node.Name, ImageNode != null ? ImageNode.GetAttribute("Name") : "", e.Message);
+                    throw;
+                }
+                StoreLoaded(Image, "XML");
             }
         }
 
@@ -115,7 +147,12 @@
                     case "SSL_Ln": return new TCalculationImage(ImgName, Images.Ln);
                     case "SSL_T": return new TCalculationImage(ImgName, Images.T);
                     case "SSL_RD": return new TCalculationImage(ImgName, Images.RD);
-                    default: return new TCalculationImage(ImgName, CF.NoImage);
+                    default:
+                        if (!ReportedNames.Contains(ImgName)) {
+                            ReportedNames.Add(ImgName);
+                            System.Diagnostics.Trace.TraceWarning("Image '{0}' is neither stored nor built in; the placeholder is used.", ImgName);
+                        }
+                        return new TCalculationImage(ImgName, CF.NoImage);
                 }
         }
     }
